When a product DTO is assembled onto an existing product entity, the DTO's ProductID is copied over the entity's key without any check. If a caller pairs a loaded entity with a DTO that describes a different product, the update quietly takes on that other product's identity. At best this confuses the ORM. At worst, one record's fields end up saved under another record's key. Updating an existing entity should keep its identity. A DTO for a different product should be rejected clearly. Creating a new entity from a DTO should still take the DTO's key.

The two-argument Assemble does double duty. If it gets no target entity, it creates a new DAL.Product. If it gets one, it updates it in place. In both cases it then copies every scalar from the DTO onto the entity, and ProductID is the first. The comment just above says this plainly: the key and every scalar field are copied over whatever the entity held. For a new entity that is exactly right, since the object has no identity yet and must take the DTO's. For an entity that was loaded and is being updated, writing the primary key is the wrong thing to do.

The weakness shows whenever the pair does not match. Say the entity was loaded for ProductID 7 and the DTO carries ProductID 5, perhaps because a caller looked up the wrong record or a client sent a stale DTO. Today the method sets entity.ProductID to 5 and copies product 5's name, price and stock figures onto the object that is being tracked as product 7. Nothing flags the mismatch. What happens next is up to the persistence layer. It probably either refuses to change an identity field on a managed instance when the context flushes, well away from the real cause, or it writes the data somewhere the caller never meant. Neither outcome is acceptable from an assembler whose only job is to move field values.

The fix belongs in this method, because only this method knows whether it is creating or updating. When the entity is null, the new instance gets its key from the DTO, as it does now. When an entity is passed in, the key is never written. If entity.ProductID differs from dto.ProductID, the method throws an ArgumentException naming the dto parameter. The message states both ids so the mismatch can be found right away. When the ids match, the update goes ahead as before, minus a self-assignment that did nothing.

The code suggests another option: skip the key assignment on updates and say nothing about a mismatch. I reject it because it still merges another product's data into this record silently, and that is the real harm. The key would stay right while the name and price would be wrong. Failing fast is better. I also thought about comparing DtoKey with a freshly built object key from KeyUtility. The DTO side of that key is a converted form, though, and comparing it means trusting a round trip I would rather not depend on here. ProductID is the same key as a plain value and can be compared directly.

Examples make the behaviour concrete. With entity null and a DTO for ProductID 5, both the old and new code return a fresh product with ProductID 5 and all scalars copied. With a loaded entity for 5 and a DTO for 5, both return the same instance with its fields updated and its key unchanged. With a loaded entity for 7 and a DTO for 5, the old code returns the instance re-keyed to 5 and filled with product 5's data. The new code throws before it touches any field, so the entity stays exactly as it was loaded.

That last point matters. The check runs before any assignment, so a rejected call leaves no half-updated entity in the context. The Category navigation is still left alone, as the comments say, and the scalar copy order is unchanged.

Several smaller things follow. The method needs System for ArgumentException, so the file gets that using directive. The XML documentation gets an exception entry, because callers now see a new exception type. The comment about copying "the key and every scalar field" would become false, so it is reworded to say that the key is set only on creation and the remaining scalars are overwritten. The derived ProductAssembler overrides only the one-argument Assemble and calls base for it, so the entity-to-DTO direction is untouched.

A test should cover three cases. Assembling onto null yields the DTO's key. Assembling onto an entity with the same id updates the scalars and keeps the key. Assembling onto an entity with a different id throws ArgumentException with ParamName "dto" and leaves every field of the entity as it was.

@@ -1,3 +1,4 @@
+using System;
 using Telerik.OpenAccess;
 using Telerik.SalesDashboard.Services.Converters;
 using Telerik.SalesDashboard.Services.Dto;
@@ -16,16 +17,26 @@
 		/// </summary>
 		/// <param name="entity">The target Entity assembled from the passed Dto.</param>
 		/// <param name="dto">The source Data Transfer Object to be assembled into its corresponding Entity.</param>
+		/// <exception cref="ArgumentException">The passed entity is an existing product whose key differs from the key carried by the DTO.</exception>
 		public override DAL.Product Assemble(DAL.Product entity, ProductDto dto)
 		{
 			// With no target instance, a new entity is created so the method can both build and
-			// update.
+			// update. Only a new entity takes its key from the DTO.
 			if (entity == null) {
 				entity = new DAL.Product();
+				entity.ProductID = dto.ProductID;
 			}
-			// The key and every scalar field are copied over whatever the entity held; the
-			// Category navigation is left as it is.
-			entity.ProductID = dto.ProductID;
+			// An existing entity keeps its key: a DTO describing another product must not be
+			// written over it, since that would silently repoint the update to a different record.
+			// The check runs before any field is touched so a rejected call leaves the entity intact.
+			else if (entity.ProductID != dto.ProductID) {
+				throw new ArgumentException(
+					string.Format("The DTO describes product {0} but the target entity is product {1}.",
+						dto.ProductID, entity.ProductID),
+					"dto");
+			}
+			// Every other scalar field is copied over whatever the entity held; the Category
+			// navigation is left as it is.
 			entity.ProductName = dto.ProductName;
 			entity.SupplierID = dto.SupplierID;
 			entity.CategoryID = dto.CategoryID;
